When an item box is opened and the player cannot take everything in it, the rest is lost: the first refused item ends the handout and the box disappears anyway. A player with little room left is punished for opening a box and has no way to come back for the contents.

Items the player cannot take should stay in the box, and the box should stay on the stage until it is empty. Staying at it for the open time again should hand over whatever fits by then. Each box must still count, advance the tutorial and give experience only once, and its tutorial cursor should disappear once it has been opened.

The loss comes from how the item branch hands out its contents. It rolls a count, then rolls one item at a time and passes it straight to `player.AddItem`. When `AddItem` returns false, the loop breaks. The code then goes on to increase `m_iGetBoxCnt`, advance the tutorial step, add the experience and call `Destroy(gameObject)`. Nothing records that an item was refused, so a partly emptied box ends exactly like a fully emptied one.

Take a box whose count rolls 3 and a player who can take only one more item. At present the first item is added, the second is refused, the third is never even rolled, and the box is destroyed. I want the three items to be rolled into a list, the first to be taken, and the other two to remain in the box. If the player then makes room for one more and waits again, one of those two goes over and the last one still waits.

The contents therefore have to be fixed at the first opening and kept by the box. I roll all `cnt` items into `m_lLeftItems` and hand them out from there. Rolling again on each visit would be a smaller change, but it would let the player reroll a box by opening it with a full inventory, and the refused item would still be lost. Storing only a remaining count has the same flaw. With the list, what was rolled is what the player eventually gets.

While handing out, I try every item in the list instead of stopping at the first refusal. `AddItem` returning false probably means there is no room, but an item of a kind the player already carries may still fit where a new kind does not. Stopping at the first refused item would hide such an item behind it. `TakeLeftItems` walks the list by index, removes each accepted item and steps past each refused one, so it visits each item once per try and keeps the remaining order.

The destroy decision moves out of `Open` to the place in `Update` that calls it, because it now applies to both the first opening and every later try. After either one, the box is destroyed if `m_lLeftItems` is empty. A box whose items all fit is thus destroyed in the same `Update` call as before. An item box whose count rolls 0 puts nothing in the list and is also destroyed at once, and so is a buff box, because only the item branch fills the list.

The rewards must not repeat. `++m_pPlayScene.m_iGetBoxCnt`, `IncreaseNowStep(1225)` and `AddExpBar` stay in `Open`, and `m_bOpened` makes later tries skip `Open` and call only `TakeLeftItems`. Without that flag, a player with no room could stand at one box and collect experience every time the open time passes. I keep the order in which items are offered first and the count, tutorial step and experience follow. In the example above, `m_iGetBoxCnt` goes up by 1 at the first opening and not at the second or third try.

A later try needs a pace. If `m_fNowTime` stayed at or above `m_fOpenTime`, the condition would hold on every following frame in which it is reached, and `AddItem` would be called for each refused item each time. I reset `m_fNowTime` to zero when the open time is reached, so another try costs the open time again. That also matches how the box is already used: the player stays at it and waits. With an open time of 0 the tries would still run every frame, but such a box makes little sense and I do not add a special rule for it.

The tutorial cursor needs attention too. It is instantiated as a child of the box, so today it vanishes when the box is destroyed. Now that an opened box can remain, the cursor would keep pointing at something the tutorial has already counted. I keep a reference in `m_pCursor` and destroy the cursor at the end of `Open`. Most boxes probably have no cursor, hence the null check.

Callers need no change. `PlayScene_Controller` sets the item box open time through `SetOpenTime`, and the exploration tests deactivate boxes through their game objects; neither depends on what `Open` does inside. What still has to be checked is whether other code takes a box that still exists to be an unopened one, for instance to decide where to go next. It is also worth checking whether `AddItem` shows a message on refusal, since several leftover items would trigger it several times per try.

A test should pin down the partial case: with room for one of three items, the box survives, two items remain, and the box count rises by 1. After room is made for both and the open time passes again, the player holds the same items that were rolled at first, the box is gone, and neither the count nor the experience has changed again. A second test should confirm that a box whose items all fit is still destroyed at its first opening.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An item box or buff box on a stage; the player opens it by staying at it for the open time.
 /// An item box adds its items to what the player carries, a buff box its buffs to the player.
+/// Items the player cannot take stay in the box, and the box stays on the stage until it is empty.
 /// </summary>
 public class BoxObj : MonoBehaviour
 {
@@ -17,6 +19,21 @@
     /// </summary>
     float                                                       m_fOpenTime;
     float                                                       m_fNowTime;
+
+    /// <summary>
+    /// Whether the box has been opened; an opened box only hands out the items left in it.
+    /// </summary>
+    bool                                                        m_bOpened;
+
+    /// <summary>
+    /// Items rolled when the box was opened that the player has not taken yet.
+    /// </summary>
+    List<int>                                                   m_lLeftItems = new List<int>();
+
+    /// <summary>
+    /// The tutorial cursor on the box, if it has one.
+    /// </summary>
+    GameObject                                                  m_pCursor;
 
     PlayScene_Controller                                        m_pPlayScene;
 
@@ -40,6 +57,7 @@
         cursor.transform.parent         = transform;
         cursor.transform.localPosition  = new Vector3(0.0f, 0.8f, -0.7f);
         cursor.layer                    = gameObject.layer;
+        m_pCursor                       = cursor;
     }
 
     void Update()
@@ -57,7 +75,22 @@
 
         if (m_fNowTime >= m_fOpenTime)
         {
-            Open(player);
+            // Another try at the items left in the box takes the open time again.
+            m_fNowTime = 0.0f;
+
+            if (m_bOpened)
+            {
+                TakeLeftItems(player);
+            }
+            else
+            {
+                Open(player);
+            }
+
+            if (m_lLeftItems.Count == 0)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -78,11 +111,10 @@
             int cnt = SubUtill.GetTwoArrayRandomValue(stageData.m_aBoxItemCntRate);
             for (int i = 0; i < cnt; ++i)
             {
-                if (!player.AddItem(SubUtill.GetTwoArrayRandomValue(stageData.m_aBoxItemSetRate), 1))
-                {
-                    break;
-                }
+                m_lLeftItems.Add(SubUtill.GetTwoArrayRandomValue(stageData.m_aBoxItemSetRate));
             }
+
+            TakeLeftItems(player);
         }
 
         ++m_pPlayScene.m_iGetBoxCnt;
@@ -90,6 +122,31 @@
         TutorialManager.Instance.IncreaseNowStep(1225);
         m_pPlayScene.AddExpBar(stageData.m_iBoxExp);
 
-        Destroy(gameObject);
+        m_bOpened = true;
+
+        // The box may stay with items left in it, but the tutorial is done with it.
+        if (m_pCursor != null)
+        {
+            Destroy(m_pCursor);
+        }
+    }
+
+    /// <summary>
+    /// Gives the player every item left in the box that the player can take; the others stay.
+    /// </summary>
+    void TakeLeftItems(Character player)
+    {
+        int idx = 0;
+        while (idx < m_lLeftItems.Count)
+        {
+            if (player.AddItem(m_lLeftItems[idx], 1))
+            {
+                m_lLeftItems.RemoveAt(idx);
+            }
+            else
+            {
+                ++idx;
+            }
+        }
     }
 }
